Nested pieces of a query do not always stay in one piece when they are placed into surrounding MDX. A set expression that merely begins with a brace, such as a union of two braced sets, goes in without braces of its own, so a neighbouring crossjoin binds to only part of it. A fractional number passed to a function follows the thread culture, and a decimal comma turns it into two arguments. Every set operand and every numeric argument should keep its meaning wherever it is placed. Plain braced sets and crossjoins of them should read as they do today.

Two places in this code put a finished piece of text inside a larger one, and both rely on a shortcut that holds only for the simplest inputs. AsSet decides whether an element already is a set by looking at its first character. MdxFunction.ToString hands its arguments to string.Join, which calls the parameterless ToString on each. Either way the nested piece can fall apart in its new surroundings, so I treat them as one problem: a piece that goes in whole has to stay whole.

The check in AsSet is StartsWith("{"), and it says nothing about where that brace closes. The text {[A].[x]} + {[A].[y]} starts with a brace, so it is returned untouched. Crossjoin is documented as writing {a} * {b}, and the star binds tighter than the plus. With {[B].[z]} as the second part, the present result is {[A].[x]} + {[A].[y]} * {[B].[z]}. The server reads that as the first set plus a product, which mixes sets of different dimensionality.

The same shortcut misjudges {[A].[x], [A].[y]}.Item(0). That text names one tuple taken from a set, yet it passes as a set because of its first character. The brace closes well before the end, and what follows changes the meaning of the whole.

Wrapping everything unconditionally would be the shortest cure, since a set inside another pair of braces is still the same set. I decide against it because it would change the text of queries that already come out right, giving {{a}} where {a} stands now. Callers also build a crossjoin of levels and pass it through AsSet, and that product would gain an outer pair of braces for no benefit. Anyone comparing query text would see noise everywhere.

The other route is a flag on the elements that says whether each one writes a set, next to the existing notion of a member. That does not help with MdxText, which carries arbitrary text, and it would probably mean visiting every element class. The text itself holds the answer, so I read it properly: IsBraced tracks brace depth and accepts the text only if nothing but whitespace and stars appears outside the braces. A single set passes, a product of braced sets passes, and anything else is wrapped as a whole.

With that rule the first example becomes {{[A].[x]} + {[A].[y]}} * {[B].[z]}, and the union is one operand again. The Item example becomes {{[A].[x], [A].[y]}.Item(0)}, a set holding that one tuple. A plain {[A].[x]} returns as it is, and so does {[A].[x]} * {[B].[z]}, because a star between closed braces cannot be split wrongly by another star beside it.

Braces can also occur inside names and strings, and there they mean nothing. A member called [a}b] would drive the depth down too early if I counted every character. So on an opening square bracket or a quote the scan jumps to the matching close. Bracket doubles a closing bracket within a name, so SkipQuoted treats a doubled closing character as part of the content. For the name [x]]] it steps over the first two brackets and stops on the third. A bracket or a quote met outside all braces means the text is more than a set, and it is refused at once.

Malformed text needs no special care. If a brace or a quote never closes, the depth does not return to zero and the text gets wrapped, where today it would be passed through. The server rejects it either way. An empty text still gives {}, as the first-character test fails for it just as it does now. MDX comments inside a text are not recognised by the scan; I accept that, since generated elements probably never contain them, and a stray brace in a comment at worst leads to a different choice about the outer pair.

The function side fails through culture. The constructor's comment promises elements, numbers and words as arguments, but a double of 0.5 is written by its own ToString under the thread culture. With a decimal comma, a function named Round with the arguments x and 0.5 gives Round(x, 0,5), which has three arguments instead of two. The invariant culture gives Round(x, 0.5) on any machine. Callers that hold a decimal already turn it into a string with Number before passing it, which shows that the need is known; it is just left to each of them to remember.

I fix this inside MdxFunction rather than asking every subclass to convert. ArgumentText recognises the built-in numeric types and formats them with a null format and the invariant culture, so the digits follow the type's default format and only culture-dependent signs change. I do not push doubles through the decimal Number, because that conversion can overflow or drop digits. I also avoid adding another Number overload: a caller passing an integer could then face an ambiguous choice between decimal and double.

Everything that is not a number keeps its own ToString: nested elements, words, and the strings callers prepare with Number. I leave dates out on purpose, because a bare date is not an MDX literal in any culture and a different spelling would not make it valid. An enum value is not matched by a type test against int, so it still prints its name. The integer count that callers give to TopCount reads the same as before, and nulls are skipped as the class comment states.

A caller can notice two things. A set expression that begins with a brace but is not purely a set or a product of sets now carries an outer pair of braces, and fractional arguments carry a point under every culture. One consequence of the first deserves a check: text such as {a}, {b} passed as a single element now becomes one set, {{a}, {b}}, where before it spilled into two arguments. I consider that right for something declared as one set, but any element relying on the spill would have to pass two.

Tests should fix the text for a plain set, a product, a union beside a crossjoin and the Item case, plus names containing }, { and a doubled closing bracket, since those are the inputs that break a careless scan. For functions, a test should set a culture with a decimal comma on the thread and pass a double, a float and a decimal, expecting a point each time, with an integer and a word alongside to show that they are untouched. It should restore the culture afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,12 +32,13 @@
         public abstract override string ToString();
 
         /// <summary>
-        /// Элемент как множество: "{...}".
+        /// Элемент как множество: "{...}" или произведение "{...} * {...}". Любой другой текст, даже начатый с "{",
+        /// берётся в скобки целиком, чтобы соседний оператор не отделил его часть.
         /// </summary>
         internal static string AsSet(IMdxElement element)
         {
             var text = element.ToString();
-            return text.StartsWith("{") ? text : "{" + text + "}";
+            return IsBraced(text) ? text : "{" + text + "}";
         }
 
         /// <summary>
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Кортеж "(a, b)", если все части - члены; иначе crossjoin "{a} * {b}". Одна часть пишется как есть.
+        /// Кортеж "(a, b)", если все части - члены; иначе crossjoin "{a} * {b}", где каждая часть - целое множество.
+        /// Одна часть пишется как есть.
         /// </summary>
         internal static string Crossjoin(IEnumerable<IMdxElement> parts)
         {
@@ -74,6 +77,62 @@
         }
 
         /// <summary>
+        /// Текст - множество "{...}" или произведение таких множеств: вне фигурных скобок только "*" и пробелы.
+        /// </summary>
+        private static bool IsBraced(string text)
+        {
+            if (text.Length == 0 || text[0] != '{')
+            {
+                return false;
+            }
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && c != '*' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+                else if (c == '[' || c == '"' || c == '\'')
+                {
+                    i = SkipQuoted(text, i);
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Позиция конца имени "[...]" или строки в кавычках, начатых в start; удвоенный конец - часть содержимого.
+        /// Если конца нет - длина текста.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            var close = text[start] == '[' ? ']' : text[start];
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == close)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != close)
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+                i++;
+            }
+            return text.Length;
+        }
+
+        /// <summary>
         /// Имя в квадратных скобках с удвоением "]".
         /// </summary>
         internal static string Bracket(string name)
@@ -92,6 +151,7 @@
 
     /// <summary>
     /// Функция MDX "Name(a, b, ...)"; аргументы null пропускаются.
+    /// Запись чисел не зависит от культуры потока.
     /// </summary>
     public abstract class MdxFunction : MdxElement
     {
@@ -99,7 +159,7 @@
         private readonly object[] _arguments;
 
         /// <summary>
-        /// Функция name с аргументами (элементами, числами, словами).
+        /// Функция name с аргументами (элементами, числами любого числового типа, словами).
         /// </summary>
         protected MdxFunction(string name, params object[] arguments)
         {
@@ -114,7 +174,27 @@
 
         public override string ToString()
         {
-            return _name + "(" + string.Join(", ", _arguments) + ")";
+            return _name + "(" + string.Join(", ", _arguments.Select(ArgumentText)) + ")";
+        }
+
+        /// <summary>
+        /// Текст аргумента: число - в записи MDX (с точкой), остальное - как есть.
+        /// </summary>
+        private static string ArgumentText(object argument)
+        {
+            return IsNumber(argument)
+                ? ((IFormattable)argument).ToString(null, CultureInfo.InvariantCulture)
+                : argument.ToString();
+        }
+
+        /// <summary>
+        /// Значение - число одного из встроенных типов.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
         }
     }
 }
